The cmdlet that reads a StaticRouteBfdPeer carries more ceremony than logic. Choosing the connections takes two branches that fill the same field, and the default lookup builds an empty list only to turn it into an array. The loop over servers hands its whole body to a method with a single call site, and the declarations spell out full framework namespaces on every attribute. Please simplify it so that connection choice and the per-server query read at a glance. Parameters, binding, output, the error for no connections and the order of queries must stay exactly as they are.

The cmdlet does very little: it picks connections, then asks each one for a peer by Tier0Id and BfdPeerId and writes the result. The present lines make that harder to see than it should be. BeginProcessing assigns _resolvedServers in both arms of an if/else, and the else arm packs a session variable lookup, a cast, a fallback list and an array conversion into one line. A two-line comment then explains what Any() means on an array, which suggests the check itself is not as plain as it could be.

What the branches express is a simple preference: use Server if it was given, otherwise the default connections. A null-coalescing assignment says exactly that. I want the default lookup in a small private method, GetDefaultServers, and not inlined after the operator, because the cast and its fallback deserve their own line and a short comment. The right side of ?? runs only when Server is null, so the global variable is still read only when no explicit servers are passed, as in the else arm today.

Inside the lookup, the fallback currently creates an empty List<IServerConnection> purely so that ToArray can be called on it. With a null-conditional call the method can return either the list's array or an empty array directly. The as cast stays, so a variable that is unset, or that holds some other type, still counts as no connections and does not raise a cast error. Copying through ToArray also stays, which matters: the cmdlet keeps working on a snapshot even if the global list changes while the pipeline runs.

Take a session where global:defaultNsxConnections is unset and Server is omitted. Today GetValue yields null, the cast yields null, the empty list becomes an empty array, Any() is false and the ArgumentException about not being connected is thrown. Under the new lines the cast again yields null, the conditional call yields null, the fallback gives an empty array, Length is 0 and the same exception with the same text is thrown. If the variable holds a list of two connections, both forms produce an array of two and go on.

The emptiness check becomes a comparison of Length with 0. _resolvedServers is an array and cannot be null at that point, since Server is used only when it is non-null and the lookup always returns an array. Any() is the only LINQ call I am replacing and nothing else in the cmdlet appears to need that import, so System.Linq goes with it, along with the comment that explained the call.

ProcessSingleServer is called only from the loop and merely receives the loop variable. Folding its three statements into the foreach puts the client construction, the read and the WriteObject next to the comment that says an exception from one server ends the loop, which is where a reader wants them. With Server set to connections A and then B, both versions build a client for A, read and write its peer, then do the same for B; if A throws, B is not queried in either version. I deliberately add no per-server error handling, because that would change what a failing connection does to the rest of the record.

The declarations are the remaining noise. Importing System.Management.Automation lets the parameter attributes, OutputType and the PSCmdlet base class use their short names, and string replaces System.String. OutputType takes a params array of types, so passing typeof(StaticRouteBfdPeer) directly declares the same single type as the explicit array does. The Mandatory and pipeline settings on each parameter are copied as they stand, so PowerShell binds the same way.

I keep the client class fully qualified. The enclosing namespace probably ends in the same PolicyConnectivityApi name, and the short form would then resolve to the namespace rather than to the class. I also leave the bindings imports alone: the connection's extension points could come from one of them, and checking that is not worth it for this cleanup. Short names such as Parameter might in theory meet a type of the same name in the model namespace, but attribute lookup only accepts attribute classes, so a plain model type would not interfere.

Since behaviour must not move, tests should pin it. Worth covering are no Server with the variable unset, no Server with the variable holding the wrong type, both expecting the ArgumentException, and an explicit Server taking precedence over a populated default list. A case with two connections should check that two objects come out in connection order, and one with a failing first connection should check that the second is never asked.

@@ -8,69 +8,56 @@
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
-using System.Linq;
-
 using System;
+using System.Management.Automation;
 
 
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [System.Management.Automation.OutputType(new System.Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer) })]
-
-
-
-    public class InvokeReadStaticRouteBfdPeer : System.Management.Automation.PSCmdlet
+    [OutputType(typeof(StaticRouteBfdPeer))]
+    public class InvokeReadStaticRouteBfdPeer : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
 
         // Piped strings fill Tier0Id. BfdPeerId is mandatory but binds only by property name or as
         // an argument.
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public System.String Tier0Id { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string Tier0Id { get; set; }
 
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public System.String BfdPeerId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string BfdPeerId { get; set; }
 
-        [System.Management.Automation.Parameter]
-        [System.Management.Automation.ValidateNotNullOrEmpty]
+        [Parameter]
+        [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
+            _resolvedServers = this.Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0)
             {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            // Any() on the array is false only for zero elements, so one connection is enough to
-            // proceed.
-            if (!_resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
         protected override void ProcessRecord()
         {
             // An exception from one server ends the loop, so later servers return nothing for that
             // record.
-            foreach (var _server in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                var result = client.ReadStaticRouteBfdPeer(this.Tier0Id, this.BfdPeerId);
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // An unset variable, or one of another type, counts as no connections.
+        private IServerConnection[] GetDefaultServers()
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadStaticRouteBfdPeer(this.Tier0Id, this.BfdPeerId);
-
-
-            WriteObject(result);
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections?.ToArray() ?? new IServerConnection[0];
         }
     }
 }
